Two buttons that carry the same label, or two modes of one encoder that share a name, currently get identical names, so a user cannot tell which one a binding refers to. When a button label or mode name is repeated like this, ignoring case, the name should also show the button or mode number in parentheses. Names that are already unique should stay exactly as they are.

GetButtonName looks the button number up in _buttonLabels and returns the label as it stands, using the numbered format only when there is no label. GetModeName does much the same: a non-blank entry in the slot's mode list is trimmed and returned, and only a missing or blank one becomes the one-based numbered name. Neither method asks whether another button or mode has the same text. The number that would separate them is known in both places, but it is dropped as soon as a label exists.

Suppose buttons 3 and 7 are both labelled "Push". Today both come back as "Push". With the number added, and assuming the button format renders as "Button N", they become "Push (Button 3)" and "Push (Button 7)". For a slot with the modes "Volume", "Brightness" and "volume", mode 0 gives "Volume" today and will give "Volume (Mode 1)". Mode 2 becomes "volume (Mode 3)", and mode 1 stays "Brightness".

I want the numbered name as a detail after the label, not instead of it. Falling back to the bare number would remove the ambiguity too, but it would throw away a description that is still useful. Adding the number to every name would clutter the common case where nothing repeats. Reusing the two existing format strings means the detail is already localised and needs no new resource; only the parentheses are fixed text. Both methods need the same decision, so one small helper takes the name, the names it competes with and the numbered form. It does its work when a name is requested, which keeps the number formatted in the current culture at that moment, and the lists are probably short enough that a scan per call does not matter.

The competing list always contains the name itself, so the test has to be for more than one match, not for any match. Mode entries are trimmed before they are returned, so the comparison must trim them as well; otherwise "Volume" and "Volume " would look the same on screen and still count as different. A blank or null entry never equals a real name, so it cannot trigger the detail, and the null-conditional trim keeps such an entry from throwing. I ignore case because "Push" and "PUSH" are no easier to tell apart in a list. Modes compete only within their own slot, since the encoder is a separate part of the full name.

Tests should pin down both sides: repeated labels on two buttons each gain their own number, and a unique label comes back untouched. For modes, they should cover a repeat that differs only in case or surrounding spaces, the same name in two different slots staying plain, and blank or missing modes still giving just the numbered name. Any existing test that expects a bare repeated label will need its expectation updated.

@@ -54,10 +54,19 @@
 		return string.Format( CultureInfo.CurrentCulture, format, arguments );
 	}
 
+	private static string AddNumberIfRepeated( string name, IEnumerable<string?> competingNames, string numberedName ) {
+		// The competing names include the name itself, so only a second match makes it ambiguous. Names that
+		// differ only in case or surrounding whitespace are as hard to tell apart as identical ones.
+		int matches = competingNames.Count( other => string.Equals( other?.Trim(), name, StringComparison.OrdinalIgnoreCase ) );
+		return matches > 1 ? $"{name} ({numberedName})" : name;
+	}
+
 	private string GetButtonName( DesktopSource source ) {
+		string numberedName = Format( DeviceDesktopInputStrings.Source_ButtonFormat, source.ButtonNumber );
+		// Two buttons can carry the same label, and then only the number says which one is meant.
 		return _buttonLabels.TryGetValue( source.ButtonNumber, out string? label )
-			? label
-			: Format( DeviceDesktopInputStrings.Source_ButtonFormat, source.ButtonNumber );
+			? AddNumberIfRepeated( label, _buttonLabels.Values, numberedName )
+			: numberedName;
 	}
 
 	private string GetFunkyName( DesktopSource source ) {
@@ -82,17 +91,18 @@
 
 	private string GetModeName( DesktopSource source ) {
 		// A missing slot, a missing mode or a blank name falls back to a one-based "Mode N": mode
-		// 0 shows as 1.
+		// 0 shows as 1. A name used by several modes of the same slot gets that number as a detail.
+		string numberedName = Format( DeviceDesktopInputStrings.Source_ModeFormat, source.UltraLinkMode + 1 );
 		if( source.UltraLinkSlot < _modeNames.Count ) {
 			var slotModes = _modeNames[source.UltraLinkSlot];
 			if( source.UltraLinkMode < slotModes.Count ) {
 				string? name = slotModes[source.UltraLinkMode];
 				if( !string.IsNullOrWhiteSpace( name ) ) {
-					return name.Trim();
+					return AddNumberIfRepeated( name.Trim(), slotModes, numberedName );
 				}
 			}
 		}
-		return Format( DeviceDesktopInputStrings.Source_ModeFormat, source.UltraLinkMode + 1 );
+		return numberedName;
 	}
 
 	private readonly Dictionary<int, string> _buttonLabels;
